When a timesheet, expense sheet, FMLA request or open-schedule pickup request is submitted, only the code that made the call learns that the server answered. Any other screen showing pending items stays stale until it reloads. Other parts of the app should be able to hear that one of these submissions was answered, which item it concerned where the call names one, and whether the server reported DataFound. Listeners must keep working when the app replaces its data context, and a failing listener must not disturb the submission. Existing calls keep their results and exceptions. Time-off saves are out of scope.

The submit methods here are thin forwarders. For an expense sheet, an open-schedule pickup and a timesheet, the method awaits the matching call on _serverAccess, stores the answer in response and returns it. Nothing else happens with the answer, so the only code that knows a submission went through is the code that awaited it. A list of pending timesheets on another screen has no way to hear about it short of asking the server again.

The FMLA method is a little different, and the difference matters. As the header says, it starts from a default response and keeps the server's response only when that reports DataFound, and it logs exceptions through Tools.PostError rather than rethrowing them. So even its direct caller cannot always tell a server that answered with another code from a call that threw. If I announce answers, this method needs its announcement before that filter is applied.

The natural fit is an event raised once the server has answered. The alternative is for each calling screen to tell the others after its own await, but that spreads the same duty over every caller and fails silently wherever one forgets. This layer is the one point that each of these submissions passes through, so raising it here covers all callers with one line per method.

I make the event static, which deserves a justification. The program assigns a new DataContext to App.Context both at startup and again from the account info view. With an instance event, a screen that subscribed before that second assignment would be listening to an object nobody submits through any more. A static event survives the replacement, and the sender argument still says which context did the work. It also leaves the IDataContext contract alone, so any other implementer of it is unaffected.

The cost of a static event is lifetime: a view that subscribes and never unsubscribes is kept alive by it. I accept that and say so in the comment on SubmitAnswered, because a subscriber that silently goes deaf is harder to notice than one that has to detach when it goes away.

The event arguments carry three things: the kind of submission, the sequence that was submitted, and whether the answer was DataFound. The sequence is a string because SubmitTimesheet already takes pTimesheetSeq as a string and forwards it untouched. Parsing it into a number for the event would add a way to fail that does not exist today. The expense sheet and open schedule sequences are numbers, so they are converted with ToString, which cannot fail.

For FMLA I leave the sequence null. The method receives a set of request fields and activefmlaPC, and neither is plainly the sequence of the thing being submitted. Passing activefmlaPC under the name Sequence would be a guess that a subscriber might then act on. A null that the comment explains is the honest choice, and the kind alone is enough to refresh an FMLA list.

I considered raising the event only for DataFound, but I don't want to bake in that this is the success code for every submission. The FMLA method treats it as the good answer; for the other three the code is simply handed back to the caller, and which values the server uses there still has to be checked. So the event fires on every answer and IsDataFound reports the same comparison the FMLA method makes. A subscriber that wants to react only to good answers can test the flag.

Take a timesheet submitted with pTimesheetSeq "4821" where the server answers DataFound. Under the present lines the response goes back to the caller and that is the end of it. Under the new lines the same response object goes back, and just before that each subscriber receives Kind Timesheet, Sequence "4821" and IsDataFound true. With no subscribers, RaiseSubmitAnswered returns at its first check and the method behaves as it does now.

Now take an FMLA request where the server answers with some code other than DataFound. At present the caller ends up with the default response and the server's answer is dropped. Afterwards the caller still gets that default response, but subscribers receive Kind FMLARequest, a null Sequence and IsDataFound false. If the server call throws instead, the raise is never reached, so no event appears. The same holds for the other three methods, whose exceptions keep travelling to the caller as before.

A subscriber's mistake must not change what a submission returns. If a handler threw inside SubmitTimesheet, the caller would see an exception for a timesheet the server had already accepted, and might well submit it again. In the FMLA method the surrounding guard would catch it and the caller would get the default response despite a DataFound answer. So RaiseSubmitAnswered catches around each handler and logs through Tools.PostError, the way this class already reports swallowed exceptions. Walking the invocation list one handler at a time also means a broken subscriber does not silence those after it.

A null response needs care too. Today the three plain forwarders would return a null to the caller without touching it, whereas reading _errorCode from it for the event would throw. The raising method therefore stops when the response is null: there is no answer to describe, and the caller gets the null as before. Timing is simple: handlers run synchronously after the await and before the method returns, so a slow one delays the submitter. Since the awaits use no ConfigureAwait, a submit started on the UI thread normally announces itself there as well.

Time-off saves stay out. That call also covers comment-only saves, through isSaveCommentOnly, so an announcement there would often not be about a submission at all. I record this next to the event so the omission reads as a decision. The header comment also gets a sentence about the event, since it currently presents the class as forwarding and nothing more.

Tests should pin down one announcement per answered call for each of the four kinds, with the right sequence and the null one for FMLA. They should also cover a non-DataFound answer giving a false flag, no announcement when the server call throws, and a throwing handler that neither alters the returned response nor stops the next handler. Because the event is static, each test has to unsubscribe when it finishes, or its handler will hear submissions made by later ones.

@@ -5,7 +5,8 @@
  * the caller. SendPunchNotification and SubmitFMLARequest instead start from a default response
  * and keep the server's response only when it reports DataFound. They log exceptions through
  * Tools.PostError rather than rethrowing them. No calls need to happen in a set order; each method
- * stands alone.
+ * stands alone. The timesheet, expense sheet, FMLA and open-schedule submits also raise the static
+ * SubmitAnswered event once the server has answered, so that code other than the caller can react.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,82 @@
 
 namespace FenteRio.DataAccess
 {
+    /// <summary>
+    /// The submission that a SubmitAnswered event is about.
+    /// </summary>
+    public enum SubmitKind
+    {
+        Timesheet,
+        ExpenseSheet,
+        FMLARequest,
+        OpenSchedulePickup
+    }
+
+    /// <summary>
+    /// Describes one submission that the server has answered.
+    /// </summary>
+    public class SubmitAnsweredEventArgs : EventArgs
+    {
+        public SubmitAnsweredEventArgs(SubmitKind pKind, string pSequence, bool pIsDataFound)
+        {
+            Kind = pKind;
+            Sequence = pSequence;
+            IsDataFound = pIsDataFound;
+        }
+
+        public SubmitKind Kind { get; private set; }
+
+        /// <summary>
+        /// The sequence as the caller submitted it. Null for FMLA requests, which are submitted as a
+        /// set of fields and not by sequence.
+        /// </summary>
+        public string Sequence { get; private set; }
+
+        /// <summary>
+        /// True when the server answered DataFound, false for any other code.
+        /// </summary>
+        public bool IsDataFound { get; private set; }
+    }
+
     public partial class DataContext : IDataContext
     {
+        /// <summary>
+        /// Raised after the server has answered a timesheet, expense sheet, FMLA or open-schedule
+        /// submission, whatever the answer was. Not raised when the server call throws. Time-off
+        /// saves are not announced, because that call also covers comment-only saves.
+        /// The event is static so that subscribers keep hearing submissions after the app replaces
+        /// its context. Subscribers must therefore unsubscribe when they go away.
+        /// </summary>
+        public static event EventHandler<SubmitAnsweredEventArgs> SubmitAnswered;
+
+        /// <summary>
+        /// Tells each subscriber about an answered submission. A subscriber that throws is logged and
+        /// skipped, so it changes neither the submit result nor what the other subscribers hear.
+        /// </summary>
+        private void RaiseSubmitAnswered(SubmitKind pKind, string pSequence, DataResponse<int> pResponse)
+        {
+            EventHandler<SubmitAnsweredEventArgs> handlers = SubmitAnswered;
+
+            // Without a response there is no answer to describe.
+            if (handlers == null || pResponse == null)
+            {
+                return;
+            }
+
+            var args = new SubmitAnsweredEventArgs(pKind, pSequence, pResponse._errorCode == ErrorCodes.DataFound);
+
+            foreach (EventHandler<SubmitAnsweredEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception objEx)
+                {
+                    Tools.PostError(objEx, "");
+                }
+            }
+        }
 
         /// <summary>
         /// pApprvLvl (default -1) and isSaveCommentOnly are forwarded as given; this layer does not
@@ -117,6 +192,8 @@
 
             response = await _serverAccess.SubmitExpenseSheet(pExpenseSheetSeq, pGroupValue, pConnected);
 
+            RaiseSubmitAnswered(SubmitKind.ExpenseSheet, pExpenseSheetSeq.ToString(), response);
+
 
             return response;
         }
@@ -131,6 +208,10 @@
             {
                 var networkResponse = await _serverAccess.SubmitFMLARequest(FMLARequestFields, activefmlaPC);
 
+                // Raised ahead of the check below, so subscribers also hear of answers that the
+                // caller only sees as the default response.
+                RaiseSubmitAnswered(SubmitKind.FMLARequest, null, networkResponse);
+
                 if (networkResponse._errorCode == ErrorCodes.DataFound)
                 {
                     results = networkResponse;
@@ -152,6 +233,8 @@
 
             response = await _serverAccess.SubmitOpenSchedulePickupRequest(OpenScheduleSeq);
 
+            RaiseSubmitAnswered(SubmitKind.OpenSchedulePickup, OpenScheduleSeq.ToString(), response);
+
             return response;
         }
 
@@ -165,6 +248,8 @@
 
             response = await _serverAccess.SubmitTimesheet(pTimesheetSeq, pConnected, pSubmitComment);
 
+            RaiseSubmitAnswered(SubmitKind.Timesheet, pTimesheetSeq, response);
+
             return response;
         }
     }
